The media search box has no quick way to be cleared: to get back to the unfiltered list the user has to select and delete the text by hand. Pressing Escape in a non-empty search box should empty it and restore the full, unfiltered list.

The search box `_SearchText` is wired only to `TextChanged`. Its handler, `_SearchText_TextChanged`, calls `RefreshFilter` whenever the text changes, unless `_DontRefreshFilter` is set. Nothing handles keys in that box. Escape has no meaning there, so a user who has narrowed the list must delete the text by hand to see everything again.

I want Escape to empty the box. The simplest and safest way is to set the text to an empty string and let the existing `TextChanged` path call `RefreshFilter`. Calling `RefreshFilter` directly from the key handler would run it twice: once from my call and once from the text change. It would also bypass the `_DontRefreshFilter` guard. I subscribe to `PreviewKeyDown`, matching how `_SearchWebTextbox` already handles its keys. The subscription goes next to the existing `TextChanged` one, because `SetupEventHandlers` is the one place where everything is attached and it runs only once.

The edge case is Escape in a box that is already empty. Other parts of the window may well use Escape, for example to leave a full-screen layout. So I only act, and only set `e.Handled`, when there is text to clear. Otherwise the key passes through untouched. Other keys are not affected.

Example: with the box holding "beach", pressing Escape today does nothing and the list stays filtered. After the change the text becomes empty, `_SearchText_TextChanged` fires, `RefreshFilter` runs, and the key is marked handled. With the box already empty, Escape behaves exactly as today. A test should pin down that Escape on non-empty text leaves the box empty and marks the event handled, and that Escape on empty text leaves `Handled` false.

@@ -154,6 +154,7 @@
             _LargePlaybackSlider.MouseUpValueChanged += new RoutedPropertyChangedEventHandler<double>(_PlaybackSlider_MouseUpValueChanged);
 
             _SearchText.TextChanged += new TextChangedEventHandler(_SearchText_TextChanged);
+            _SearchText.PreviewKeyDown += new KeyEventHandler(_SearchText_PreviewKeyDown);
 
             _NextPhotoBtn.Click += new RoutedEventHandler(_NextPhotoBtn_Click);
             _PreviousPhotoBtn.Click += new RoutedEventHandler(_PreviousPhotoBtn_Click);
@@ -233,6 +234,17 @@
             if (!_DontRefreshFilter)
             {
                 RefreshFilter();
+            }
+        }
+
+        void _SearchText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties a non-empty search box, and _SearchText_TextChanged then rebuilds the
+            // filter. With an empty box the key is left unhandled so other handlers still see it.
+            if (e.Key == Key.Escape && !String.IsNullOrEmpty(_SearchText.Text))
+            {
+                _SearchText.Text = String.Empty;
+                e.Handled = true;
             }
         }
 
